The round-over tests check a single highscore row each: row 9 after the early crash and row 0 after clearing. Every other row could be wrong on screen, missing from the file, or out of order, and both tests would still pass. The retry round in the first test checks nothing about the table at all. I want each of these points to check the whole table. The stored file should hold ten rows with scores that never rise down the list. Every stored score should appear on screen at the same row index. The existing assertions stay.

The first test reads the highscore file and the on-screen rows only at one index, and the second reads the on-screen rows only at one index. After the early crash, the first test asserts that the tenth screen row is "Sirloin :    10" and that line 9 of the file is "0:0:10". After clearing, the second test asserts that the file equals the ten defaults and that screen row 0 is "Rump :    90". Nothing compares the other rows of the screen with the file. Nothing checks that the stored order is a proper ranking. After the retry in the first test, the round-over screen appears again and the table is not looked at before the character-select step.

I want one reusable check that covers the whole table. Copying more single-row asserts into each test is the wrong approach. Once I look past the one interesting row, the expected values are the same everywhere: what the file stores is what the screen shows. A helper next to HighscoreFile keeps that rule in one place, and each test calls it at the points where it already inspects the table. That is after the early crash, on the retry round's round-over screen, and after Clear Highscores.

The helper needs only what the file already uses. File.ReadAllLines reads the stored rows. Game.Texts("Highscore(Clone)") gives the screen rows, which I turn into an array with ToArray from System.Linq. That namespace is already imported. From the lines that are already asserted, the two formats share the score as their last colon-separated field. "0:0:10" ends in "10", and "Sirloin :    10" split on ':' ends in "    10", which trims to "10". Likewise "1:9:90" and "Rump :    90" both give "90". So the helper can compare stored and shown scores row by row without knowing how names map to the first field. I leave the names alone; the test only pins them where it already does.

Besides the score match, the helper checks two properties. First, the file holds exactly ten rows. The defaults list has ten entries, and the first test's "10th" placement lands at index 9, so ten is the table size these tests already rely on. Second, scores never rise from one row to the next. The defaults run 90, 80, down to 0, and a tied 10 placed after the existing 10 still satisfies a non-strict order. I parse with int.Parse, so a malformed last field fails loudly and does not compare as a string.

The second test needs care. Its comment says the table restarts from the defaults "with this round's remaining player below them". The screen may therefore show more rows than the file stores. So I require the screen to show at least as many rows as the file, not exactly as many, and I compare only the indices the file has. Any extra screen row below the defaults is neither required nor rejected.

Here are two examples. Suppose that after the early crash the screen showed row 3 with the wrong score while rows 9 and the file were right. Today the test passes, because only index 9 is read. With the helper, the loop reaches i = 3 and fails, since the stored last field differs from the trimmed shown one. Now suppose the file after clearing equals the defaults and the screen shows those ten rows plus the remaining player. Today that passes on row 0. With the helper it still passes: ten stored rows, scores 90 down to 0, each matching shown[i], and the eleventh screen row is ignored.

The retry round deserves the same check. The table is visible there right after Game.Frames(1), before the down arrow is pressed. Checking at that point also confirms that starting a second round kept a consistent ten-row file. I add no assumption about that round's placement, because the test does not know it.

No existing assertion is removed or loosened, and the key sequences and frame counts stay as they are. The only difference a reader sees is the new helper and its three call sites. The first two are placed after the screen has had its extra frame, so the rows are populated when they are read.

@@ -18,6 +18,28 @@
     /// </summary>
     static string HighscoreFile => Path.Combine(Application.persistentDataPath, "hs.txt");
 
+    /// <summary>
+    /// Checks the whole stored table, not just the row a test looks at: ten rows, scores never
+    /// rising from one row to the next, and each stored score shown on screen at the same row.
+    /// The screen may show extra rows below the stored ones, such as a player who did not place.
+    /// </summary>
+    static void AssertTableMatchesFile()
+    {
+        string[] stored = File.ReadAllLines(HighscoreFile);
+        string[] shown = Game.Texts("Highscore(Clone)").ToArray();
+        Assert.Equal(10, stored.Length);
+        Assert.True(shown.Length >= stored.Length, $"{shown.Length} rows shown for {stored.Length} stored");
+        for (int i = 0; i < stored.Length; i++)
+        {
+            string score = stored[i].Split(':').Last();
+            Assert.Equal(score, shown[i].Split(':').Last().Trim());
+            if (i > 0)
+            {
+                Assert.True(int.Parse(score) <= int.Parse(stored[i - 1].Split(':').Last()), $"row {i} scores above row {i - 1}");
+            }
+        }
+    }
+
     [Fact]
     public void RoundOverKeepsTheHighscoreAndRetryOrCharacterSelectFollow()
     {
@@ -33,12 +55,15 @@
         // Row index 9 is the tenth row, which matches the "10th" placement asserted above.
         Assert.Equal("Sirloin :    10", Game.Texts("Highscore(Clone)")[9]);
         Assert.Equal("0:0:10", File.ReadAllLines(HighscoreFile)[9]);
+        AssertTableMatchesFile();
 
         Game.Press(Game.Keyboard.enterKey);
         // Seeing the HUD again shows that Enter on the first option started a new round.
         Game.Until(() => Game.Screen<HUDScreen>().IsVisible, 2);
         Game.Until(() => Game.Screen<RoundOverScreen>().IsVisible);
         Game.Frames(1);
+        // The retry round's table must still be a consistent ten-row ranking.
+        AssertTableMatchesFile();
         Game.Press(Game.Keyboard.downArrowKey);
         Game.Press(Game.Keyboard.enterKey);
         Game.Until(() => Game.Screen<CharacterSelectScreen>().IsVisible, 2);
@@ -70,5 +95,7 @@
         Game.Press(k.enterKey);
         Assert.Equal(defaults, File.ReadAllLines(HighscoreFile));
         Assert.Equal("Rump :    90", Game.Texts("Highscore(Clone)")[0]);
+        // Every restored default row, not only the first, is shown with its stored score.
+        AssertTableMatchesFile();
     }
 }
